A pulse is supposed to last as long as the caller asks, but today its length follows the frame rate. Alpha moves by one fixed amount per qualifying frame, so a 0.8 second pulse takes about half a second at 60 frames per second and over a second at 30. Make `time` mean the real length of the whole pulse in seconds, half rising and half falling, on whichever clock `isUseGameTime` selects, standing still when that clock does. A single long frame must not swallow the fade. `eft` should fire once, at peak alpha, always before `eftend`, and restarting from inside it should work.

The length passed to `StartPlay` looks like seconds, and the callers treat it that way: `DrillSystem` starts two of its effects with 0.8 and one with 5.2. What the class does with the number is different. It turns it into an alpha step, `disValue = 1.0f / (time * tick)` with `tick` at 15, and `Update` applies that step at most once per frame. The result is a number of frames, not a number of seconds.

The 0.01 test in `Update` looks as if it paces the steps, but it does not. `fRuntimer` adds up every frame delta from the start and is never lowered during play, while `fStartTime` is overwritten with the latest single delta. Once a few frames have passed, the sum exceeds one delta by far more than 0.01, so the condition holds on practically every frame. `fElapseTime` then grows by a flat 0.01 each time, whatever really passed.

Take 0.8. The step is 1/12, about 0.083, so alpha needs 16 steps to pass 1.3 and about 16 more to get back to zero. That makes roughly 32 frames: about 0.53 seconds at 60 frames per second and about 1.07 at 30. For 5.2 the step is 1/78, which gives about 102 steps each way, or roughly 3.4 seconds at 60 and 6.8 at 30. Neither rate gives the requested length.

In general the pulse takes about 39 frames per unit of `time`, so the requested value is only right near 39 frames per second. That settles what the number should mean: the whole pulse, rise and fall together, in seconds. It lies between what players get at 30 and at 60 today, so no caller has to change its argument. At 60 the transitions do become longer, and that is the point of the change.

The smallest repair would be to multiply `disValue` by the frame delta and keep adding to the alpha read back from the material. I prefer not to. Alpha would still be the only record of progress, with rounding and overshoot carried along, and the peak would still be found by noticing afterwards that a threshold was crossed. Deriving alpha from `fElapseTime` makes the position in time the single source of truth, and `fRuntimer`, `fStartTime` and `disValue` all lose their purpose.

So `fElapseTime` becomes real seconds played. During the rise alpha is `PeakAlpha` times the fraction of the first half that has gone by; during the fall it is `PeakAlpha` times the fraction of the second half that is left. I keep the peak at 1.3 because it presumably exists to hold the sprite opaque for a moment around the swap. With 0.8, alpha is at or above 1 from about 0.31 to 0.49 seconds, which covers the callback comfortably.

With the new rule, 0.8 puts the peak at 0.4 seconds. After 0.2 seconds alpha is 0.65 at any frame rate. One frame at 60 per second adds about 0.054 and one at 30 adds about 0.108, so the fade is coarser on the slower machine but equally long. For 5.2 the peak sits at 2.6 seconds and the end at 5.2.

The peak needs care, because a frame will rarely land on it exactly. I clamp the rise to the halfway point, set alpha to its peak value, and only then call `eft`. Whatever the callback swaps is therefore swapped behind a sprite at full alpha. The clamp discards less than one frame of time, and the stop is noticed on the `Update` after alpha reaches zero, so a pulse can run over by a frame or two. I accept that, since carrying the remainder would mean firing `eft` with alpha already on its way down.

Long frames are a new risk. The handler for `eft` probably switches screens, which can make the next frame slow, and with a time-driven fall of 0.4 seconds one large delta could jump most of the way to transparent. The step-based version was immune to this by accident. I limit what one frame may contribute to 0.1 seconds, so only below ten frames per second does the pulse stretch beyond its stated length, and a hitch never removes the fall.

There is also a trap in how the callback is ordered. At the moment `NotifyChange` runs first and `disValue` is negated afterwards. If a handler calls `StartPlay` from inside `eft`, the fresh positive step is flipped straight away and the new pulse heads downwards from zero. Moving to the falling part before calling `eft`, and touching no state once it returns, lets a restart, stop or reset made there stand as the handler left it.

A stopped clock behaves differently too. Today, once `fRuntimer` is large enough, a delta of zero still passes the test and alpha keeps moving, whereas a pulse started while the clock is stopped never gets going. With real seconds both cases agree: the pulse waits until the clock moves again. That fits a class that lets its user choose between `GameTime` and `Time`, but it should be checked that no screen relies on a pulse finishing while its clock is frozen.

The check of `fElapseTime >= time` stays where it is and becomes the only normal way to finish, as the test for alpha at or below zero is no longer needed. It also protects the arithmetic: if `time` is zero from the inspector and playback starts with -1, the check stops the pulse before anything is divided by half of it. Very short positive lengths are safe as well, because the rise always stops at the peak before the fall can begin, so `eft` cannot be skipped.

One side effect is that alpha set from outside during a pulse no longer steers it. Today a `SetAlpha` call in the middle of playback shifts the progress, because the next step starts from the material's value; afterwards it is overwritten on the next frame. I doubt anyone depends on that, though it is worth a search. `Reset` should put the part back to rising along with the elapsed time, so the idle state is consistent.

A test should feed fixed deltas and compare totals: 0.8 at 1/60 and at 1/30 should both finish within a couple of frames of 0.8 seconds. It should also pin that `eft` arrives exactly once with alpha at 1.3 and before `eftend`, that a one second delta right after the peak still leaves visible alpha (0.975 for a 0.8 pulse), that zero deltas leave alpha alone, and that calling `StartPlay` inside `eft` produces a complete second pulse.

@@ -1,8 +1,9 @@
 /*
- * Pulses a sprite's material alpha up and back down. StartPlay derives a step size from the
- * duration, and Update raises alpha in small steps until it passes 1.3. It then calls eft and
- * lowers alpha until it reaches 0 or the elapsed step count reaches time, and StopPlay then calls
- * eftend with cdkey. Awake caches the sprite and its starting texture and makes it transparent;
+ * Pulses a sprite's material alpha up and back down over time seconds. Update adds up the frame
+ * deltas and works alpha out from them, so the length does not depend on the frame rate. Alpha
+ * rises to 1.3 during the first half, eft is called at that peak, and alpha falls back to 0 during
+ * the second half. StopPlay then calls eftend with cdkey.
+ * Awake caches the sprite and its starting texture and makes it transparent;
  * Reset restores that texture.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class UIAlphaEffect : MonoBehaviour 
 {
     public string cdkey ="UIAlphaEffect";
+    // Length of the whole pulse in seconds, rise and fall together, measured on the clock that
+    // isUseGameTime selects.
     public float time = 10.0f;
     public bool isUseGameTime = false;
     private Vector2 defUV = new Vector2(1, 1);
@@ -20,17 +23,21 @@
     public OnUIAlphaEffectEnd eftend;
     private SpriteRoot sprite = null;
     private Texture srcTexture = null;
-    private int part = 1;
-    private float disValue = 0.001f;
+    private enum PulsePart { Rise, Fall }
+    private PulsePart part = PulsePart.Rise;
+    // Alpha goes past 1 so the sprite stays opaque for a while around the call to eft.
+    private const float PeakAlpha = 1.3f;
+    // The most seconds a single frame may add to the pulse. Work done in eft can make the next
+    // frame long, and without a limit that frame could skip the fall.
+    private const float MaxFrameStep = 0.1f;
     void Awake()
     {
         sprite = this.gameObject.GetComponent<SpriteRoot>();
         srcTexture = sprite.renderer.material.mainTexture;
         SetAlpha(0);
     }
-    private float fStartTime = 0;
+    // Seconds of the pulse played so far. Paused frames add nothing.
     private float fElapseTime = 0;
-    private float fRuntimer = 0;
 	public bool IsPause { get; private set; }
     public void StartPlay(float tm)
     {
@@ -41,17 +48,10 @@
         {
             time = tm;
         } 
-        float tick = 15.0f;
-        // For example, time 10 gives a step of 1/150, about 0.0067. Alpha then reaches 1.3 after
-        // about 195 steps and drops back to 0 after about 195 more. That is well before the 1000
-        // steps of 0.01 that fElapseTime needs to reach 10.
-        disValue = 1.0f / (time * tick);
-        float curTime = isUseGameTime ? GameTime.deltaTime : Time.deltaTime;
-        fStartTime = curTime;
-        fRuntimer = 0f;
+        // For example, time 10 reaches the peak after 5 seconds and is transparent again after 10.
         fElapseTime = 0;
         SetAlpha(0);
-        part = 1;
+        part = PulsePart.Rise;
 		IsPause = false;
         IsStart = true;
     }
@@ -81,6 +81,16 @@
             sprite.renderer.material.SetColor("_Color", new Color(tmp.r, tmp.g, tmp.b, a));
         }
     }
+    // Alpha that belongs to fElapseTime. Only called while time is above zero.
+    float EvaluateAlpha()
+    {
+        float half = time * 0.5f;
+        if (part == PulsePart.Rise)
+        {
+            return PeakAlpha * (fElapseTime / half);
+        }
+        return PeakAlpha * ((time - fElapseTime) / half);
+    }
     public Color GetColor()
     {
         return sprite.renderer.material.GetColor("_Color");
@@ -89,7 +99,7 @@
     {
         IsStart = false;
 		IsPause = false;
-        fRuntimer = 0f;
+        part = PulsePart.Rise;
         fElapseTime = 0f;
         SetAlpha(0);
         SetTexture(srcTexture);
@@ -117,6 +127,29 @@
         eftend.Invoke(cdkey);
     }
 
+    float GetFrameStep()
+    {
+        float delta = isUseGameTime ? GameTime.deltaTime : Time.deltaTime;
+        return Mathf.Min(delta, MaxFrameStep);
+    }
+    void StepRise(float step)
+    {
+        // The rise stops exactly at the halfway point, so eft always runs at peak alpha.
+        float half = time * 0.5f;
+        fElapseTime = Mathf.Min(fElapseTime + step, half);
+        SetAlpha(EvaluateAlpha());
+        if (fElapseTime < half) return;
+        // part changes before eft is called and nothing is written after it, so eft may itself
+        // call StartPlay, StopPlay or Reset.
+        part = PulsePart.Fall;
+        NotifyChange();
+    }
+    void StepFall(float step)
+    {
+        fElapseTime = Mathf.Min(fElapseTime + step, time);
+        SetAlpha(EvaluateAlpha());
+    }
+
     void Update()
     {
         if (!IsStart) return;
@@ -127,39 +160,21 @@
             return;
         }
 		if(IsPause) return;
+        // Alpha is already 0 when the fall has used up time. A time of zero also ends here, before
+        // anything is divided by it.
         if (fElapseTime >= time)
         {
             StopPlay();
             return;
         }
-        // Past 1.3 the phase switches to 2 and eft fires, and disValue is negated so the steps
-        // that follow lower alpha.
-        if (GetColor().a >= 1.3f)
+        float step = GetFrameStep();
+        if (part == PulsePart.Rise)
         {
-            part = 2;
-            NotifyChange();
-            disValue = -disValue; 
+            StepRise(step);
         }
-        if (part == 2)
+        else
         {
-            if (GetColor().a <= 0)
-            {
-                StopPlay();
-                return;
-            }
-        }
-        float curTime = isUseGameTime ? GameTime.deltaTime : Time.deltaTime;
-        fRuntimer = fRuntimer + curTime;
-        // Frame deltas add up in fRuntimer. Once it exceeds the last stored frame delta by 0.01,
-        // alpha moves by one step and fElapseTime grows by 0.01, whatever the real time that
-        // passed.
-        if ((fRuntimer - fStartTime) >= 0.01f)
-        {
-              fElapseTime = fElapseTime + 0.01f;           
-              float a = GetColor().a;
-              a += disValue;
-              SetAlpha(a);
-              fStartTime = curTime;
+            StepFall(step);
         }                
     }
 }
